The pick scene only shows the character pick widget when the camera fly-in tween reaches its end. If the "pathCamera 8" path camera cannot be found, or its copy has no "camera" child path, the scene sits there with no way to pick a character. The player also has to watch the whole camera move every time with no way to cut it short. When the target is not animated, the copied path camera is never cleaned up. The intro should always end with the widget opening once, and a tap or click during the move should jump to its end.

Today Start copies the path camera, looks up its "camera" and "target" child paths by name, and starts a HOTween position tween on the main camera. Its OnComplete hook is onCameraComplete, which calls openPick, which calls CreateWidget("KPickCharacherWidget"). That tween is the only route to the widget. Anything that stops the tween from being created, or stops it from finishing, leaves the scene with models on screen and no interface to act on them.

There are three such holes in the lines as they stand. If GetPathCameraByName returns nothing, the whole `if (pc)` block is skipped and nothing else opens the widget. If the copy has no child named "camera", cameraPath stays null, as the comment above the loop already says, and both `cameraPath.transform.position` under beginCamera and `cameraPath.MakePlugVector3Path()` throw, so Start stops before the tween exists. The same goes for targetPath under beginTarget. Separately, `Destroy(pc2.gameObject)` sits inside the `if (pc2.animationTarget)` block, so a path camera whose target is not animated leaves its copy in the scene for good. The comment there says the copy is destroyed after both tweens are set up, which is only true in that one branch.

The second gap is the lack of a skip. The move lasts pc2.camera.durationTime and the player can only wait. A pick screen is a place people return to often, so being able to tap through the intro is the natural next step. It belongs with the rest of this work because it is one more way the intro has to end in exactly one widget.

I want a single rule: the widget opens exactly once, whether the tween plays out, is skipped, or never starts. The cleanest way to get that is to make openPick itself idempotent with a private `_pickOpened` flag. Every exit path can then call openPick without worrying about the others. The alternative is tracking at each call site whether someone else already opened it. That spreads the same check over Start, onCameraComplete and the skip code, and one of them would eventually drift.

For the skip I need handles on the tweens, so the return values of both HOTween.To calls go into `_cameraTween` and `_targetTween`. HOTween.To returns a Tweener in the Holoville.HOTween namespace the file already imports, so no new using is needed. A public SkipCamera completes the target tween first and then the camera tween. Completing a tween puts the transform at the last point of its path. Completing the camera tween may well run its OnComplete, and with it onCameraComplete. So before calling Complete I copy `_cameraTween` to a local and null the field, so that anything re-entering sees no running camera tween. After that, SkipCamera re-aims the camera with onCameraUpdate, since the target may have jumped too, and calls openPick. If Complete already opened the widget through onCameraComplete, the flag turns the second call into a no-op. If it did not, this call opens it. Either way the count is one, and I don't have to depend on exactly when HOTween fires its callbacks on Complete.

Input goes in a private Update that returns early unless `allowSkip` is set, the widget is not yet open, and a camera tween is still running. Then it calls SkipCamera on `Input.GetMouseButtonDown(0)`. Unity reports a first touch as mouse button 0 by default, so this covers both taps and clicks. `allowSkip` is a public field that defaults to true, so a scene that wants the full move can switch it off in the inspector. Start is already a private Unity message here, so a private Update and OnDestroy follow the same pattern. Whether KNGUIController declares its own Update or OnDestroy still has to be checked. If it does, these would hide it and I would need to call through.

OnDestroy kills whichever tween is still alive and nulls the field. Without that, leaving the scene mid-move would leave a tween driving Camera.main and then calling onCameraComplete on a destroyed controller, which would try to create a widget for a scene that is gone. This is not a generic guard. It closes the same intro flow at its last exit.

onCameraComplete now clears `_cameraTween` before calling openPick. Once the tween has ended on its own there is nothing left to skip, and Update's early return then also covers that case. I leave `_targetTween` alone there because the target's duration comes from pc2.target and may be longer than the camera's.

In Start, the beginCamera and beginTarget snaps now also require that cameraPath or targetPath is non-null. The camera tween is only built when cameraPath exists, and the target tween only when animationTarget is set and targetPath exists. `Destroy(pc2.gameObject)` moves out of the animationTarget block so it runs in every case once the tweens are set up. The current code already destroys the copy right after building tweens from its paths, so destroying it at the same point in the other branch is no riskier. If no camera tween was created, openPick is called at once. A new else on `if (pc)` does the same when the path camera is missing. The file header and the Destroy comment are updated to describe this flow, since both would otherwise be false.

Here are some concrete cases. A path camera with a 4-second camera move: today, clicking at 1 second does nothing, the widget appears at 4 seconds, and that is the only way it appears. With the new lines, the click at 1 second completes the camera tween, the camera sits at the end point of the "camera" path looking at the target, and the widget opens at once. The tween finishing later can't open it a second time, because the tween has been completed. If `_cameraTween` were somehow still alive, openPick would return early on `_pickOpened`. With "pathCamera 8" absent, today the models are placed and the screen stays empty. With the new lines the else branch calls openPick during Start and the widget is there on the first frame.

A copy with animationTarget false and a valid camera path currently keeps the copied path camera alive for the whole scene. Now it is destroyed right after the camera tween is built, as in the animated case. A copy missing its "camera" child now opens the widget straight away instead of throwing. The camera keeps its current position and gets one LookAt toward the target from the existing onCameraUpdate call.

One edge case is a missing camera path paired with a present and animated target path. The target tween still runs, but nothing re-aims the camera as it moves. I accept that. The widget is already open and the camera has already looked at the start point, and such a setup is broken content anyway. SkipCamera checks `target` for null before aiming, because it is public and could be called before Start has created the lookTarget object, when LookAt would fail. Calling SkipCamera twice is harmless: both handles are already null, and openPick returns early.

Callers of the existing members see no difference. onCameraUpdate and onCameraComplete keep their signatures, and openPick is still private. The widget name, the path camera name and the model placement in playerInit are untouched. The only new public surface is SkipCamera and allowSkip.

A test should cover four things. A null path camera still leads to exactly one CreateWidget call. Skipping mid-move leaves Camera.main at the last point of the camera path and produces one widget, not two, even though onCameraComplete may also fire. A copy with animationTarget false is destroyed. Destroying the controller mid-move stops the camera tween so that onCameraComplete never runs afterwards.

@@ -2,8 +2,9 @@
  * Drives the pick scene. Start registers this object as the KNGUIController instance, restarts the
  * background music and places every family player model in a row. It then moves the main camera
  * along the "camera" path of a copied path camera, keeping it aimed at a target object. When the
- * camera tween completes, onCameraComplete opens the pick widget, so the widget appears only after
- * the camera move.
+ * camera tween completes, or when the player taps or clicks to skip it, the pick widget opens. The
+ * widget is opened exactly once. If no path camera or no "camera" path is found there is no move to
+ * wait for, and the widget opens straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,37 @@
     private int _nowIndex = 1;
 
     /// <summary>
+    /// Lets a tap or click during the camera move jump straight to the end of it.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Running camera tween, null when there is none or it has ended.
+    /// </summary>
+    private Tweener _cameraTween;
+
+    /// <summary>
+    /// Running look target tween, null when there is none or it has been skipped.
+    /// </summary>
+    private Tweener _targetTween;
+
+    /// <summary>
+    /// Set once the pick widget has been opened so that it is never created twice.
+    /// </summary>
+    private bool _pickOpened;
+
+    /// <summary>
     /// 只打开挑选角色的widget
     /// </summary>
     private void openPick()
     {
+        // 只打开一次
+        if (this._pickOpened)
+        {
+            return;
+        }
+        this._pickOpened = true;
+
         CreateWidget("KPickCharacherWidget");
     }
 
@@ -122,8 +150,70 @@
     /// </summary>
     public void onCameraComplete()
     {
+        // The move is over, so there is nothing left to skip.
+        this._cameraTween = null;
+
         // 打开挑选角色的界面
         this.openPick();
+    }
+
+    /// <summary>
+    /// Ends the camera move at once: both tweens jump to their last point, the camera is aimed
+    /// at the target and the pick widget opens.
+    /// </summary>
+    public void SkipCamera()
+    {
+        if (this._targetTween != null)
+        {
+            this._targetTween.Complete();
+            this._targetTween = null;
+        }
+
+        if (this._cameraTween != null)
+        {
+            // Cleared before completing, since completing may run onCameraComplete.
+            Tweener tween = this._cameraTween;
+            this._cameraTween = null;
+            tween.Complete();
+        }
+
+        if (this.target != null)
+        {
+            this.onCameraUpdate();
+        }
+
+        this.openPick();
+    }
+
+    private void Update()
+    {
+        if (!this.allowSkip || this._pickOpened || this._cameraTween == null)
+        {
+            return;
+        }
+
+        // 点击跳过相机动画
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.SkipCamera();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the tweens so they neither move the camera nor open the widget after the scene
+        // is gone.
+        if (this._cameraTween != null)
+        {
+            this._cameraTween.Kill();
+            this._cameraTween = null;
+        }
+
+        if (this._targetTween != null)
+        {
+            this._targetTween.Kill();
+            this._targetTween = null;
+        }
     }
 
 
@@ -173,12 +263,12 @@
                 }
             }
 
-            if (pc2.beginCamera)
+            if (pc2.beginCamera && cameraPath != null)
             {
                 Camera.main.transform.position = cameraPath.transform.position;
             }
 
-            if (pc2.beginTarget)
+            if (pc2.beginTarget && targetPath != null)
             {
                 this.target.transform.position = targetPath.transform.position;
             }
@@ -186,24 +276,39 @@
             // Aims the camera once before the tween's first update.
             this.onCameraUpdate();
 
-            HOTween.To(Camera.main.transform,
-                pc2.camera.durationTime,
-                HoTweenConfig.GetTweenParms(pc2.camera)
-                    .Prop("position", cameraPath.MakePlugVector3Path())
-                    .OnUpdate(this.onCameraUpdate)
-                    .OnComplete(this.onCameraComplete));
-
-
-            if (pc2.animationTarget)
-            {
-                HOTween.To(this.target,
+            if (cameraPath != null)
+            {
+                this._cameraTween = HOTween.To(Camera.main.transform,
+                    pc2.camera.durationTime,
+                    HoTweenConfig.GetTweenParms(pc2.camera)
+                        .Prop("position", cameraPath.MakePlugVector3Path())
+                        .OnUpdate(this.onCameraUpdate)
+                        .OnComplete(this.onCameraComplete));
+            }
+
+
+            if (pc2.animationTarget && targetPath != null)
+            {
+                this._targetTween = HOTween.To(this.target,
                   pc2.target.durationTime,
                   HoTweenConfig.GetTweenParms(pc2.target)
                   .Prop("position", targetPath.MakePlugVector3Path()));
-
-                // The copy is destroyed after both tweens are set up from its paths.
-                Destroy(pc2.gameObject);
-            }
+            }
+
+            // The copy is destroyed once the tweens are set up from its paths, whether or not
+            // the target is animated.
+            Destroy(pc2.gameObject);
+
+            // Without a camera path there is no move to wait for, so the widget opens now.
+            if (this._cameraTween == null)
+            {
+                this.openPick();
+            }
+        }
+        else
+        {
+            // 没有路径相机: 直接打开挑选角色的界面
+            this.openPick();
         }
 
 
